Tapping a route item always pushes the route page, and nothing else can happen. A list that wants to handle the tap itself has no way to do so: marking a route as picked, opening it elsewhere, or refusing it. A quick double tap also pushes the same route page twice. The item should accept an optional bindable command, with an optional parameter, that runs instead of the built-in navigation. It should look disabled while that command cannot run. Repeated taps during a navigation that is already in progress should be ignored. Existing lists that only set the route's data must behave as they do today.

Today the item keeps a copy of its Id in ppId through Id_Changed. Action_Tapped is an async void handler that does one thing: it awaits Navigation.PushAsync with a new View.v_Site_Route built from ppId. The route list creates items in code and sets only Id, Title, Subtitle, Level and Duration. So the tap behaviour is fixed inside the control, and the host page cannot change it. The file header and the summary on Action_Tapped both describe this fixed push.

Two real weaknesses follow from that handler. First, there is no extension point. Xamarin.Forms controls normally expose a Command and CommandParameter pair for this, and a page that uses the item in a picker or selection context would otherwise have to subclass it or throw it away. Second, nothing stops re-entry. The handler is async void and is invoked per tap, so two taps in quick succession both reach PushAsync before the first animation completes. The result is two identical v_Site_Route pages on the stack.

I want to add the command the way Forms' own Button does it. There will be a bindable Command of type ICommand and a bindable CommandParameter of type Object, declared in the same style as the existing pId and pLevel fields: the same BindableProperty.Create call shape, OneWay default binding mode, and a propertyChanged callback. ICommand lives in System.Windows.Input, so that using becomes part of the change. When a command is bound, a tap runs it and does not navigate. When no command is bound, the tap pushes the route page exactly as before. That keeps the route list's items, which never set Command, on the current path.

The argument handed to the command should be useful without any extra binding. I pick CommandParameter when it is set and fall back to the cached ppId otherwise. A host that only binds Command then receives the route's Id, which is almost always what it needs. I put this choice in one small helper, Command_Argument, so that CanExecute and Execute always see the same value.

The alternative of raising a plain C# event instead was tempting, but it does not bind from XAML into a view model, and it gives no natural way to express "this route cannot be chosen right now". ICommand carries CanExecute and CanExecuteChanged for that. I use them to drive the item's IsEnabled while a command is bound. Command_Changed unsubscribes from the old command's CanExecuteChanged, subscribes to the new one, and refreshes. CommandParameter_Changed refreshes too. Id_Changed now also refreshes, because the fallback argument changes with the Id. Refresh_CanExecute only writes IsEnabled when a command is present. That matters: without the guard, every Id change on a command-less item would force IsEnabled to true and override a host that disabled the item deliberately. When a command is removed, I set IsEnabled back to true once, because otherwise an item disabled by the old command would stay stuck.

I do not rely on IsEnabled alone to block the command. Action_Tapped checks CanExecute again with the same argument before calling Execute. That is cheap and keeps the contract even if a gesture reaches the item while it is disabled. The command path takes no busy flag. Execute is synchronous from the item's point of view, and whatever it starts belongs to the host.

For the navigation path I add a ppBusy field next to ppId and ppLevel. Action_Tapped returns at once while it is set. It is set just before awaiting PushAsync and cleared in a finally block, so a failed push does not leave the item permanently dead. Everything runs on the UI thread, where tap handlers and the continuation after the await both execute, so a plain Boolean is enough and no locking is needed. The existing ppLevel field stays untouched.

Two examples. Suppose a route list item has Id 42 and no command. Under the present lines, two fast taps push v_Site_Route(42) twice. Under the new lines, the first tap sets ppBusy and pushes v_Site_Route(42), the second tap returns immediately, and after the push completes the item reacts to taps again. Now suppose a host binds a command whose CanExecute returns false for 7, and sets Id to 7 without a CommandParameter. The refresh after binding, or after the Id change, sets IsEnabled to false. If a tap still arrives, Command_Argument yields 7, CanExecute(7) is false, and nothing runs and nothing is pushed. If the host sets CommandParameter to "abc", the argument becomes "abc" instead of 7, and CanExecute is re-queried at that moment.

Edge cases worth stating: the summary on Action_Tapped says a tap before any Id is bound opens the route page with Id 0. That stays true on the navigation path, and I keep it in the rewritten summary. On the command path the same situation passes a boxed 0 to the command, unless a parameter is set. The header's description of tapping becomes incomplete, so it is updated to mention the command and the ignored repeat taps. Title, Subtitle, Level and Duration are untouched, and the callers' property setters compile and behave as today.

There are a few things I cannot fully confirm from this class. I assume the gesture recognizer in the XAML wires Action_Tapped; that is probably so, since the handler is public and otherwise unused here. I also expect no other code relies on the item's IsEnabled being true after Id changes; the guard in Refresh_CanExecute keeps that unchanged when no command is bound.

A test should pin down several things. An item with no command pushes exactly one page for two quick taps. An item with a command never navigates. The command receives the Id when no parameter is set, and the parameter when one is. IsEnabled follows CanExecuteChanged while a command is bound and returns to true when the command is cleared. Swapping commands leaves no subscription on the old one, which can be checked by raising the old command's CanExecuteChanged and seeing IsEnabled unaffected.

@@ -2,10 +2,12 @@
  * A tappable list item for a route, with bindable properties for the route's Id, Title, Subtitle,
  * Level and Duration. Changes to Id, Level and Duration go through static property-changed
  * callbacks: Id is cached in a field, and Level and Duration are written straight onto named child
- * controls. Title and Subtitle have no callback here. Tapping the item pushes a route page for the
- * cached Id onto the current navigation stack.
+ * controls. Title and Subtitle have no callback here. Tapping the item runs the bound Command when
+ * there is one; otherwise it pushes a route page for the cached Id onto the current navigation stack,
+ * ignoring further taps until that push has finished.
  */
 using System;
+using System.Windows.Input;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +24,11 @@
         /// </summary>
         private Int32 ppId = 0;
         private Boolean ppLevel = false;
+
+        /// <summary>
+        /// True while the tap handler is awaiting a navigation push; taps arriving meanwhile are ignored.
+        /// </summary>
+        private Boolean ppBusy = false;
 
         public Item_Route ()
         {
@@ -76,12 +83,72 @@
             set => SetValue (pDuration, value);
         }
 
+        /// <summary>
+        /// Optional command run on tap instead of pushing the route page. While it is bound, the item
+        /// is enabled only when the command can execute.
+        /// </summary>
+        public static readonly BindableProperty pCommand = BindableProperty.Create ("Command", typeof (ICommand), typeof (Item_Route), null, defaultBindingMode: BindingMode.OneWay, propertyChanged: Command_Changed);
+
+        public ICommand Command
+        {
+            get => (ICommand) GetValue (pCommand);
+            set => SetValue (pCommand, value);
+        }
+
+        public static readonly BindableProperty pCommandParameter = BindableProperty.Create ("CommandParameter", typeof (Object), typeof (Item_Route), null, defaultBindingMode: BindingMode.OneWay, propertyChanged: CommandParameter_Changed);
+
+        public Object CommandParameter
+        {
+            get => GetValue (pCommandParameter);
+            set => SetValue (pCommandParameter, value);
+        }
+
         #endregion
 
 
         #region EVENTS
 
-        private static void Id_Changed (BindableObject bindable, object oldValue, object newValue) => ((Item_Route) bindable).ppId = (Int32) newValue;
+        private static void Id_Changed (BindableObject bindable, object oldValue, object newValue)
+        {
+            Item_Route oItem = (Item_Route) bindable;
+            oItem.ppId = (Int32) newValue;
+            oItem.Refresh_CanExecute ();
+        }
+
+        private static void Command_Changed (BindableObject bindable, object oldValue, object newValue)
+        {
+            Item_Route oItem = (Item_Route) bindable;
+
+            if (oldValue is ICommand oOld)
+                oOld.CanExecuteChanged -= oItem.Command_CanExecuteChanged;
+
+            if (newValue is ICommand oNew)
+                oNew.CanExecuteChanged += oItem.Command_CanExecuteChanged;
+            else if (oldValue != null)
+                oItem.IsEnabled = true;
+
+            oItem.Refresh_CanExecute ();
+        }
+
+        private static void CommandParameter_Changed (BindableObject bindable, object oldValue, object newValue) => ((Item_Route) bindable).Refresh_CanExecute ();
+
+        private void Command_CanExecuteChanged (object sender, EventArgs e) => Refresh_CanExecute ();
+
+        /// <summary>
+        /// The value handed to Command: CommandParameter when set, otherwise the cached Id.
+        /// </summary>
+        private Object Command_Argument () => CommandParameter ?? ppId;
+
+        /// <summary>
+        /// Mirrors the bound command's CanExecute onto IsEnabled. Leaves IsEnabled alone when no
+        /// command is bound.
+        /// </summary>
+        private void Refresh_CanExecute ()
+        {
+            ICommand oCommand = Command;
+            if (oCommand != null)
+                IsEnabled = oCommand.CanExecute (Command_Argument ());
+        }
 
         /// <summary>
         /// Passes the level straight to the child control. A Level left at its default 0 never
@@ -92,10 +159,34 @@
         private static void Duration_Changed (BindableObject bindable, object oldValue, object newValue) => ((Item_Route) bindable).ctl_Duration.Text = (String) newValue;
 
         /// <summary>
-        /// Builds the page from ppId at tap time, so a tap before any Id is bound opens the route
-        /// page with Id 0.
+        /// Runs Command with its argument when one is bound and it can execute. Without a Command,
+        /// builds the page from ppId at tap time, so a tap before any Id is bound opens the route
+        /// page with Id 0. Taps arriving while a previous push is still running are ignored.
         /// </summary>
-        public async void Action_Tapped (object sender, EventArgs e) => await Navigation.PushAsync (new View.v_Site_Route (ppId));
+        public async void Action_Tapped (object sender, EventArgs e)
+        {
+            if (ppBusy)
+                return;
+
+            ICommand oCommand = Command;
+            if (oCommand != null)
+            {
+                Object oArgument = Command_Argument ();
+                if (oCommand.CanExecute (oArgument))
+                    oCommand.Execute (oArgument);
+                return;
+            }
+
+            ppBusy = true;
+            try
+            {
+                await Navigation.PushAsync (new View.v_Site_Route (ppId));
+            }
+            finally
+            {
+                ppBusy = false;
+            }
+        }
 
         #endregion
     }
